The device navigation view model accepts input it cannot page through and then misbehaves far from the cause. A negative page size silently leaves no equipment active, and a page index such as -4 silently shows the first page. A null entry in the equipment list surfaces as a bare null reference failure when active items are refreshed.

Reject these cases with argument errors that state the rule or the position of the null entry. If a null is added to the items later, refreshing should report it clearly and leave active states alone. An index of -1 must keep working as today.

The view model takes three inputs that decide which equipment is active: the list handed to the constructor, the page size and the page index. Each can hold a value that makes no sense for paging, and today none of those values is refused at the point where it arrives. The constructor checks its three arguments for null but never looks inside the list, and both setters store whatever integer they get once it differs from the current one.

The reason this stays quiet is the last statement of UpdateActiveItems. It skips SelectedIndex times ItemsCountByPage entries and then takes ItemsCountByPage of them. Skip treats a negative count as zero, and Take treats a negative count as an empty result. Neither throws, so a wrong number becomes a plausible looking page or an empty one, and nothing points back to the caller that supplied it.

Take five items, a page size of 3 and a SelectedIndex of -4. Under the present lines the setter stores -4, raises the change notification and refreshes. The product is -12, Skip passes over nothing, Take returns three, and items 0, 1 and 2 become active while the property reads -4. With the new check, the setter throws an ArgumentOutOfRangeException that carries -4 and the rule for the index, before the field is assigned. The previous index, the notifications and the active states are all left alone.

The page size has the opposite symptom. A value of -3 is stored too, and the next refresh switches off every active item and then takes nothing, so the page goes blank. After the change that value is refused with a message saying the page size must be zero or greater. Zero stays legal: it is what the integer field holds before anything is assigned, and Take with zero simply yields no items, which is a reasonable state before the view has measured itself.

The index needs more care than the size, because -1 is not necessarily a mistake. Selector controls on the platform use -1 to report that nothing is selected, and the view probably binds this property to one. Refusing every negative index would turn an ordinary moment, such as a control losing its items, into an exception. So I draw the line below -1. For -1 itself the result stays as it is now: the skip count is negative or zero, and the first page is the one that gets activated. I put that in the property comment, since it is not obvious from the name.

I considered clamping bad values instead, for instance turning a negative size into zero. That would keep the view running, but it would also keep the fault hidden, which is the very problem here. It would also leave the view and the view model holding different numbers with no hint why. An exception with the offending value tells the developer both what was wrong and which property received it.

I also considered refusing an index beyond the last page. I leave that alone on purpose. Whether an index is too high depends on the page size and on how many items there are, and both can change after the index is set. An index that is too large for the moment may be fine a step later. A size below zero or an index below -1 can never become right, so those are the values that can be judged on their own.

The null entry is the third case. The refresh first filters the items by reading IsActive on each, so a null among them always ends in a NullReferenceException, whatever page is selected. With four entries and a null at index 2, the constructor accepts the list today. The refresh then walks entries 0 and 1, switches off whichever was active, and fails on the third. The stack trace leads to a lambda, with no word about which entry was missing or who built the list. Under the new lines the constructor throws an ArgumentException for items with the message that the equipment list of 4 entries has a null entry at index 2.

This breaks no list that works today, since such a list cannot get through a single refresh. I keep the three existing argument checks first, so a call with a missing argument gets the same exception as before. The look inside the list comes directly after them and before any field is assigned.

Checking only the constructor would leave a gap, because Items exposes the collection itself and a null can be added afterwards. UpdateActiveItems therefore makes the same check before it touches any item. There it is not a bad argument but a bad state of the object, so InvalidOperationException fits better. Doing it up front also removes the half finished result: today some items may already be switched off when the failure comes, while with the check in front the active states remain what they were.

One limit remains in that late case. The SelectedIndex setter stores the index and raises its notification before it refreshes, so when the refresh reports a null the index has already moved. That is the order today as well, and I do not want to reorder notifications for a situation that is a programming error anyway. The caller can repair the collection and call UpdateActiveItems, which is public.

Both places need the same search and the same text, so a single private helper produces the message, or null when every entry is present. It walks any enumerable, which lets it serve the plain list in the constructor and the observable collection in the refresh without relying on more members of the latter. The texts sit in constants beside the fields, and the position is formatted with the invariant culture. The exceptions need the System namespace and the formatting needs System.Globalization, so both are imported.

Tests should pin the borders: a size of -1 throws and keeps the former size, and 0 is accepted. An index of -2 throws and keeps the former index without a notification, whereas -1 is accepted and activates the first page. For nulls, a list with one at a known index should fail in the constructor with that index in the message. A null added through Items should make UpdateActiveItems throw InvalidOperationException with every earlier IsActive value intact. What I still have to check is whether any code outside this class catches the old null reference failure, though that is probably not the case.

@@ -1,6 +1,8 @@
 #region using directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Braroren.Domovea.Controls;
 using Braroren.Domovea.Helpers.Exceptions;
@@ -29,14 +31,43 @@
         private int m_ItemsCountByPage;
         private readonly ISizeService m_SizeService;
 
+        /// <summary>
+        /// Page index a selector reports when it has no selection.
+        /// </summary>
+        private const int NoPageIndex = -1;
+
+        private const string NegativeItemsCountMessage =
+            "ItemsCountByPage must be zero or greater.";
+
+        private const string InvalidSelectedIndexMessage =
+            "SelectedIndex must be zero or greater, or -1 when no page is selected.";
+
+        /// <summary>
+        /// {0} is the number of entries, {1} the index of the first null one.
+        /// </summary>
+        private const string NullItemMessage =
+            "The equipment list of {0} entries has a null entry at index {1}.";
+
         #endregion
 
 
+        /// <summary>
+        /// Creates the navigation over the given equipments
+        /// </summary>
+        /// <param name="sizeService">The size service to use</param>
+        /// <param name="items">The equipments to navigate through, without null entries</param>
+        /// <param name="initialSelectedItem">The equipment whose page is displayed first</param>
+        /// <exception cref="ArgumentException">The items contain a null entry</exception>
         public DeviceNavigationViewModel(ISizeService sizeService, List<EquipmentViewModelBase> items, EquipmentViewModelBase initialSelectedItem)
         {
             ThrowHelper.TryIfNullThrowArgumentNullException(sizeService, "sizeService");
             ThrowHelper.TryIfNullThrowArgumentNullException(items, "items");
             ThrowHelper.TryIfNullThrowArgumentNullException(initialSelectedItem, "initialSelectedItem");
+            string nullItemMessage = GetNullItemMessage(items);
+            if (nullItemMessage != null)
+            {
+                throw new ArgumentException(nullItemMessage, "items");
+            }
             this.m_SizeService = sizeService;
             this.m_Items = new ExtendedObservableCollection<EquipmentViewModelBase>();
             this.m_Items.AddRange(items);
@@ -49,6 +80,7 @@
         /// <summary>
         /// Gets/Sets the number of items to display per page
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public int ItemsCountByPage
         {
             get { return this.m_ItemsCountByPage; }
@@ -57,6 +89,10 @@
                 if (this.m_ItemsCountByPage == value)
                 {
                     return;
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, NegativeItemsCountMessage);
                 }
                 this.m_ItemsCountByPage = value;
                 if (this.m_InitialItemIndex >= 0 && value > 0)
@@ -72,8 +108,10 @@
         }
 
         /// <summary>
-        /// Gets/Sets the current page index
-        /// </summary>
+        /// Gets/Sets the current page index.
+        /// -1 stands for no selection and activates the first page, as zero does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1</exception>
         public int SelectedIndex
         {
             get { return this.m_SelectedIndex; }
@@ -82,6 +120,10 @@
                 if (this.m_SelectedIndex == value)
                 {
                     return;
+                }
+                if (value < NoPageIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, InvalidSelectedIndexMessage);
                 }
                 this.m_SelectedIndex = value;
                 this.RaisePropertyChanged(() => this.SelectedIndex);
@@ -90,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ExtendedObservableCollection{T}"/> containing all the items
+        /// Gets the <see cref="ExtendedObservableCollection{T}"/> containing all the items.
+        /// Null entries are not allowed, <see cref="UpdateActiveItems"/> reports them.
         /// </summary>
         public ExtendedObservableCollection<EquipmentViewModelBase> Items
         {
@@ -123,13 +166,41 @@
         /// <summary>
         /// Activates the items of the current page
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The items contain a null entry; no item has been changed in that case
+        /// </exception>
         public void UpdateActiveItems()
         {
+            // Check before touching any item, so that a failure does not leave a half updated page
+            string nullItemMessage = GetNullItemMessage(this.Items);
+            if (nullItemMessage != null)
+            {
+                throw new InvalidOperationException(nullItemMessage);
+            }
             // Update to false all items - better to prevent from pagination error (what if there is 6 items with 4 page and 2 items by page... 
             this.Items.Where(i => i.IsActive).ForEach(i => i.IsActive = false);
             // Set active items to be displayed
             this.Items.Skip(this.SelectedIndex * this.ItemsCountByPage).Take(this.ItemsCountByPage).ForEach(i => i.IsActive = true);
         }
+
+        /// <summary>
+        /// Describes the first null entry of the given items
+        /// </summary>
+        /// <param name="items">The items to check</param>
+        /// <returns>The error message, or null when there is no null entry</returns>
+        private static string GetNullItemMessage(IEnumerable<EquipmentViewModelBase> items)
+        {
+            int index = 0;
+            foreach (EquipmentViewModelBase item in items)
+            {
+                if (item == null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, NullItemMessage, items.Count(), index);
+                }
+                index++;
+            }
+            return null;
+        }
         #endregion
 
     }
